Table cells that span several rows or columns are laid out as if they covered only one. A cell spanning two rows pushes its whole height into the first row, so that row is too tall and the cell never reaches into the second. A label that may grow is measured at its own width, although the table shows it at the width of its columns. Tables should size such cells by everything they cover: text measured at the shown width, and row heights shared across the spanned rows. Tables without row spans, whose labels are as wide as their columns, should come out as they do now.

The table code already knows about spans, but it uses them only halfway. In BuildRecord each cell becomes a field that carries ColumnSpan and RowSpan, and the field's width is the sum of the columns it covers. The height takes no notice of RowSpan: the field gets the larger of the record's height and the item's height, the record is raised to that, and a last loop gives every field and its item the height of the single record. So the span is recorded and then ignored where the heights are decided.

Take a header of two rows, 20 pixels each, with a cell of RowSpan 2 and a height of 40. Today the field's height is the larger of 20 and 40, so the first record becomes 40. The second stays at 20, as long as nothing in it needs more. The pair is 60 pixels high, and the spanning cell is 40 high, exactly its own record, so it never reaches the second row. What I want is 20 and 20, with the cell covering both at 40.

The width has a related fault. Grow measures the text at definition.Width.InPixels, and only after BuildItem returns does BuildRecord set the item's width to the field's width. Suppose a label is 100 pixels wide and covers two columns of 100. Its text is measured at 100 but shown at 200. If it needs 30 pixels of height at the narrow width and 15 at the wide one, the row is reserved for 30. The reverse is worse: a label wider in its definition than its column is measured too short and its text may not fit.

For the width, I let BuildItem receive the width the item is shown at and pass it on to Grow. A section passes the child's own width, which is the value Grow reads today, so labels placed directly in sections are measured as before. A table passes the sum of the covered columns. The alternative is to measure again in BuildRecord after the width is set, but Grow only ever raises a height, so a second pass could not undo a first one made at too narrow a width.

One corner needs care. If a cell names a column past the end of the table, its columns add up to zero, and asking a measurer for the height of text at zero width is asking for trouble. In that case I pass the cell's own width, which is what is measured today. The field still gets the width of its columns, zero included, so nothing else about such a cell moves.

The heights cannot be settled inside BuildRecord, because one record does not know the records below it. The natural unit is what the add action in BuildTable handles in one call: the rows that match one kind of row, all laid out on the same scope. I build all of those records first, settle their heights together, and append them afterwards. The append has to wait, since it probably takes positions and row heights from each record as it arrives.

The rule I settle on is that a row grows to hold the cells that end in it, less what the covered rows above it already provide. For a cell in a single row there is nothing above, so the rule is the larger of the row's height and the item's height, just what the present lines compute. That lets me treat every cell in the same way instead of keeping a separate path for spans. Afterwards each cell takes the sum of the records it covers.

Order matters here. If an upper row grows because of one cell, another cell that passes through it and ends lower down needs less from its last row. Working through the cells in order of the record where they end means every height above the last row is already final when it is summed. Two cells ending in the same row can come in either order, because each only raises that row to what it needs.

With text in the spanning header cell that needs 70 pixels, the present lines give 70 and 20, so 90 in all. Under the new rule the first row stays at 20, the second becomes the larger of 20 and 70 minus 20, which is 50, and the cell is 70 high. I put the extra in the last covered row rather than spreading it evenly, because the rows above then keep the heights their own cells ask for and the result is easy to predict.

A span may also reach further than the rows laid out with it, for instance from the last header row towards a detail row. A detail row may be repeated many times or not at all, so covering it has no single meaning. I count a row as covered only if it is in the same set and its index in the definition lies within the span. The cell's own record is always counted, since RowSpan is at least 1, so a span that finds no other row simply grows its own row, as today. I compare the difference of the two indexes with the span instead of adding them, so an absurdly large span cannot overflow.

The record's maxHeight is now assigned once the heights are settled, and it still equals the record's own height. The field's RowSpan value also stays as defined, even when fewer rows are covered. I do not want to alter what a renderer reads from it. A field can now be taller than its record, though, and whatever draws the table should be checked for an assumption that the two are equal.

Pagination deserves the same check. The report processor splits the built sections into chunks that fit a page, and it probably cuts tables between records. Until now a spanning cell lay entirely within its first record, so such a cut could not pass through it; with this layout it can. I leave that alone here, because the cell's height is right for the unbroken table and how a cut should treat it belongs to the splitting.

For callers, the signatures of BuildBody and BuildSection do not change, and neither do the other members the processor uses. What they notice is the result: tables with row spans usually become shorter, and rows whose labels differ in width from their columns may become shorter or taller. Where every cell covers one row and every label is as wide as its columns, the same two values are compared and the same heights come out.

Tests should pin down the 20 and 20 header with a 40 pixel cell, and the 70 pixel case giving 20 and 50. They should also cover two overlapping spans where the upper one makes its last row grow, and a span that runs past its set of rows and grows only its own row. For the width, a fake text measurer that records the width it receives is enough: it should see 200 for the label over two columns of 100, the label's own width in a plain section, and again its own width when the columns add up to nothing.

@@ -4,6 +4,8 @@
  * split into groups by the groups' expressions, and each section or table row is laid out once per
  * group, once per row or once per region, with the bindings of its items evaluated on the rows
  * that instance stands for. Labels that may grow are measured and push the items below them down.
+ * In a table they are measured at the width of the columns they cover, and a cell that spans rows
+ * shares its height among them.
  * A binding that reads the page number or the page count is remembered with its rows and
  * evaluated again once the pages are known.
  */
@@ -401,7 +403,7 @@
             double bottom = section.HeightInPx;
             foreach (Reports.ReportItem child in definition.Children.OfType<Reports.ReportItem>().OrderBy(c => c.Top.InPixels))
             {
-                Instance.ReportItem item = BuildItem(child, scope);
+                Instance.ReportItem item = BuildItem(child, scope, child.Width.InPixels);
                 if (item == null || !item.Visible)
                 {
                     continue;
@@ -483,7 +485,14 @@
         #endregion // Sections
 
         #region Items
-        private Instance.ReportItem BuildItem(Reports.ReportItem definition, DataScope scope)
+        /// <summary>
+        /// Lays out one instance of an item with its bindings evaluated; null when the item is of a
+        /// kind that is not shown.
+        /// </summary>
+        /// <param name="definition">The item of the report definition.</param>
+        /// <param name="scope">The rows the instance stands for.</param>
+        /// <param name="shownWidth">The width, in pixels, at which the text of a label is shown.</param>
+        private Instance.ReportItem BuildItem(Reports.ReportItem definition, DataScope scope, double shownWidth)
         {
             Instance.ReportItem item;
             var label = definition as Reports.Label;
@@ -530,7 +539,7 @@
             ApplyBindings(item, definition, scope);
             if (label != null && label.CanGrow)
             {
-                Grow((Instance.Label)item, label);
+                Grow((Instance.Label)item, label, shownWidth);
             }
 
             return item;
@@ -623,10 +632,10 @@
         }
 
         /// <summary>
-        /// Grows a label to the height its text needs at its width; without a text measurer the
-        /// label keeps its height.
-        /// </summary>
-        private void Grow(Instance.Label item, Reports.Label definition)
+        /// Grows a label to the height its text needs at the width it is shown at; without a text
+        /// measurer the label keeps its height.
+        /// </summary>
+        private void Grow(Instance.Label item, Reports.Label definition, double width)
         {
             if (TextMeasurer == null)
             {
@@ -634,7 +643,6 @@
             }
 
             double chrome = definition.Padding.Top.InPixels + definition.Padding.Bottom.InPixels + definition.BorderThickness.Top.InPixels + definition.BorderThickness.Bottom.InPixels;
-            double width = definition.Width.InPixels;
             Measure fontSize = item.FontSize;
             double height = TextMeasurer.GetHeight(item.Text, string.IsNullOrEmpty(item.FontFamily) ? "Verdana" : item.FontFamily,
                 fontSize.Value > 0 ? fontSize.InPoints : 10, item.FontWeight == Reports.FontWeight.Bold, item.FontStyle == Reports.FontStyle.Italic, width, false);
@@ -668,9 +676,18 @@
                 };
             Action<Func<TabularRow, bool>, DataScope> add = (match, s) =>
                 {
+                    // A cell may span the rows shown together, so their heights are settled before any is placed.
+                    var band = new List<KeyValuePair<int, TableRecord>>();
                     foreach (TabularRow row in rows.Where(match))
                     {
-                        append(BuildRecord(definition, row, rows.IndexOf(row), widths, s));
+                        int rowIndex = rows.IndexOf(row);
+                        band.Add(new KeyValuePair<int, TableRecord>(rowIndex, BuildRecord(definition, row, rowIndex, widths, s)));
+                    }
+
+                    SettleHeights(band);
+                    foreach (KeyValuePair<int, TableRecord> built in band)
+                    {
+                        append(built.Value);
                     }
                 };
 
@@ -694,6 +711,10 @@
             return table;
         }
 
+        /// <summary>
+        /// Lays out one row of a table with its cells. The record has the height of its definition
+        /// and the items their own heights until <see cref="SettleHeights"/> fits them together.
+        /// </summary>
         private TableRecord BuildRecord(Tabular definition, TabularRow row, int rowIndex, IList<double> widths, DataScope scope)
         {
             var record = new TableRecord(row)
@@ -708,7 +729,8 @@
             {
                 int column = Cell.GetColumn(cell);
                 int span = Math.Max(1, Cell.GetColumnSpan(cell));
-                Instance.ReportItem item = BuildItem(cell, scope);
+                double width = widths.Skip(column).Take(span).Sum();
+                Instance.ReportItem item = BuildItem(cell, scope, width > 0 ? width : cell.Width.InPixels);
                 if (item == null)
                 {
                     continue;
@@ -720,25 +742,56 @@
                         ColumnSpan = span,
                         RowSpan = Math.Max(1, Cell.GetRowSpan(cell)),
                         PositionXInPx = widths.Take(column).Sum(),
-                        WidthInPx = widths.Skip(column).Take(span).Sum(),
-                        HeightInPx = Math.Max(record.HeightInPx, item.HeightInPx)
+                        WidthInPx = width
                     };
                 item.PositionXInPx = 0;
                 item.PositionYInPx = 0;
                 item.WidthInPx = field.WidthInPx;
                 field.Item = item;
-                record.HeightInPx = Math.Max(record.HeightInPx, field.HeightInPx);
                 record.Fields.Add(field);
             }
 
-            foreach (TableRecordField field in record.Fields)
-            {
-                field.HeightInPx = record.HeightInPx;
-                field.Item.HeightInPx = record.HeightInPx;
-            }
-
-            record.maxHeight = record.HeightInPx;
             return record;
+        }
+
+        /// <summary>
+        /// Settles the heights of table rows laid out together: each row grows to hold the cells that
+        /// end in it, less what the rows above already give them, and each cell becomes as high as
+        /// the rows it covers.
+        /// </summary>
+        /// <param name="band">The records, each with the index of its row in the definition.</param>
+        private static void SettleHeights(IList<KeyValuePair<int, TableRecord>> band)
+        {
+            var cells = new List<CellSpan>();
+            for (int first = 0; first < band.Count; first++)
+            {
+                int firstRow = band[first].Key;
+                foreach (TableRecordField field in band[first].Value.Fields)
+                {
+                    List<TableRecord> covered = band.Skip(first).TakeWhile(b => b.Key - firstRow < field.RowSpan).Select(b => b.Value).ToList();
+                    cells.Add(new CellSpan(field, first, covered));
+                }
+            }
+
+            // The growth of a row lessens what the cells that end below it still need, so the upper rows go first.
+            foreach (CellSpan cell in cells.OrderBy(c => c.LastRecord))
+            {
+                double above = cell.Records.Take(cell.Records.Count - 1).Sum(r => r.HeightInPx);
+                TableRecord last = cell.Records[cell.Records.Count - 1];
+                last.HeightInPx = Math.Max(last.HeightInPx, cell.Field.Item.HeightInPx - above);
+            }
+
+            foreach (CellSpan cell in cells)
+            {
+                double height = cell.Records.Sum(r => r.HeightInPx);
+                cell.Field.HeightInPx = height;
+                cell.Field.Item.HeightInPx = height;
+            }
+
+            foreach (KeyValuePair<int, TableRecord> built in band)
+            {
+                built.Value.maxHeight = built.Value.HeightInPx;
+            }
         }
 
         /// <summary>
@@ -809,6 +862,33 @@
         }
 
         /// <summary>
+        /// A table cell with the records it covers, its own first.
+        /// </summary>
+        private sealed class CellSpan
+        {
+            private readonly int _firstRecord;
+
+            public CellSpan(TableRecordField field, int firstRecord, IList<TableRecord> records)
+            {
+                Field = field;
+                Records = records;
+                _firstRecord = firstRecord;
+            }
+
+            public TableRecordField Field { get; private set; }
+
+            public IList<TableRecord> Records { get; private set; }
+
+            /// <summary>
+            /// The place, among the records laid out together, of the last one the cell covers.
+            /// </summary>
+            public int LastRecord
+            {
+                get { return _firstRecord + Records.Count - 1; }
+            }
+        }
+
+        /// <summary>
         /// The values of a group with several expressions.
         /// </summary>
         private sealed class GroupKey
